A shadow blade's finish ignores most of its skill data. When the blade ends, only the first additive skill of the first projectile entry is dealt. Further additive skills never land, a blade launched from a later entry uses the first entry's follow-up and end effect, and an entry without additive skills fails at launch. We want the finish to follow the entry the blade was launched from: its own end effect, then every non-zero additive skill in listed order, spaced by the skill's hit interval, with the blade staying until the last one lands. Entries with one follow-up should behave as now.

The finish of the blade is narrower than the data that describes it. Init reads skillInfo.projectTileInfo [0].AdditiveSkill[0] into m_SecondSkillIndex, and EndAction deals that one skill if it is not zero. AdditiveSkill is an array, though, and GetAttackInfoID in this same class copies the whole of it. So a designer can list three follow-ups, all three are handed out as attack IDs, and the blade only ever deals the first.

There is a second mismatch in the same lines. Init receives p_iIndex and stores it in m_iHitIndex, and the blade's projectTileInfo entry is the one at that index. The follow-up and the whole end effect are read from entry 0 regardless. For a blade launched from entry 0 this is harmless. For one launched from entry 1 it means the wrong end prefab, the wrong endName check and the wrong follow-up skill.

The factory asks GetAttackInfoID for the IDs of projectTileInfo [p_iHitIndex], so the attack information the character holds is probably built per entry. That makes the fixed zero worse than cosmetic: a blade from a later entry looks up a skill that belongs to a different entry. I want the blade to take its list from the same function with its own entry, so the two can no longer disagree.

The third symptom is the hard requirement stated in the comment in Init, that entry 0 must have at least one AdditiveSkill. With an empty array the index is out of range and the launch throws. EndAction already treats zero as "no follow-up", so having none is clearly a legal idea, and an empty list should simply mean the same thing. Looping over the array gives that without any special case.

The next question is when the extra follow-ups land. The smallest answer is a loop in EndAction that deals them all in one physics step. I decide against it because several skills landing on the same targets at the same instant read as one blow, and the order in the data would mean nothing to a player. The skill already carries a rhythm, the interval in buff_Time[1], so spacing the follow-ups by it needs no new data field.

Using the interval as it stands has one trap. A skill can set its interval longer than its total time so that the blade hits only once. With a total of 1 and an interval of 10, the second follow-up would arrive about ten seconds after the blade is over. I therefore take the smaller of the interval and the total time, which gives 1 here and leaves an ordinary pair such as 3 and 0.5 at 0.5.

Pacing means the finish lasts longer than one step, so the cleanup has to wait. Today the DestroyTime countdown starts in the very step in which EndAction runs, because the m_bEndActionStart block follows it directly. If that stayed as it is, a short DestroyTime could release the effect with follow-ups still pending, and if the blade is part of that effect, which is probable, it would stop updating too. So the block first advances the follow-ups and returns while any are left; only then does m_DestroyTime count down.

The single follow-up must not shift. The waiting time starts at zero, so the first pass subtracts one fixed step, goes below zero and deals at once, in the same step as EndAction. The queue is then empty, the method reports that nothing is left, and the countdown starts in that step just as it does now. The end effect also still starts before the first follow-up is dealt.

Take an entry whose AdditiveSkill is 501, 0, 502, with a total of 3, an interval of 0.5 and a DestroyTime of 1. Under the present lines 501 is dealt at the end, 502 never is, and the cleanup falls due about 1 second after the end. Under the new lines 501 is dealt at the end, the zero is dropped while the queue is filled and costs no waiting, 502 follows roughly half a second later, and the cleanup falls due about 1.5 seconds after the end. For an entry holding 0 and 502, the present lines deal nothing at all, and the new ones deal 502 straight away.

A queue fits this better than an index into the array. Init clears and refills it, so a blade launched again in the middle of its finish does not carry old follow-ups into the new cast. I also take each skill off before dealing it. GetAttackInfo(...).skillinfo fails if the character has no information for that ID, and if the skill were still at the head of the queue the same failure would repeat on every later pass and the cleanup would never be reached.

A longer finish also gives the character more time to disappear. When it is gone there is nobody to deal the hits for, so the remaining follow-ups are discarded and the blade goes straight on to its cleanup. This applies to the first follow-up too, which EndAction currently attempts without any such check.

Online, Deal reports the dealt skill under its own skill_Code, so each follow-up goes out as a separate request of the same shape as today's. Nothing in the message changes, only how many are sent when an entry lists several skills. Whether the server accepts several follow-ups from one blade still has to be checked against its own rules before such data goes live.

For the end effect I keep the logic and only change which entry it reads. It moves into its own method that receives the entry, which leaves EndAction with just the switch from hits to finish. It still uses the first object of pTileEndObjList, so two blades from the same entry share one end effect as they do now. A later entry whose endName is not "NONE" needs that list filled; it probably is, but the skill data deserves a look.

Tests should pin down the order and spacing of a list with a zero in the middle, the unchanged timing of a single follow-up, a launch with an empty list, and a blade from entry 1 that uses entry 1's end effect and skills. Two more are worth having: an interval longer than the total time, where the gap must equal the total, and a relaunch halfway through the follow-ups, where only the new cast's skills may land.

@@ -26,10 +26,12 @@
 
 	private SkillSender m_SkillSender = null;
 	/// <summary>
-	/// Per blade, set by its own Init. A non-zero value triggers the
-	/// follow-up hit in EndAction.
-	/// </summary>
-	private int m_SecondSkillIndex = 3423; //추가타격스킬가져오기
+	/// Follow-up skills this blade still has to deal, in the order its entry lists them.
+	/// Filled by Init and emptied one at a time by UpdateFollowUp.
+	/// </summary>
+	private Queue<int> m_FollowUpSkills = new Queue<int>(); //추가타격스킬가져오기
+	private float m_fFollowUpInterval = 0.0f;	//추가타격 간격 시간
+	private float m_fFollowUpTime	  = 0.0f;	//다음 추가타격까지 남은 시간
 	private List<CharacterBase> m_dicDragedChar;
 	
 	private bool m_bLife = false;
@@ -45,9 +47,9 @@
 		m_skillInfo = skillInfo;
 		m_charObject =	charObject;
 		m_goTarget = m_charObject.m_MyObj.gameObject;
-		// Requires projectTileInfo[0] to have at least one AdditiveSkill. Its first entry becomes
-		// the follow-up skill.
-		m_SecondSkillIndex = skillInfo.projectTileInfo [0].AdditiveSkill[0];
+		// The follow-ups come from the entry this blade is launched from. An entry without any
+		// AdditiveSkill simply has no follow-up.
+		QueueFollowUps (skillInfo.projectTileInfo [p_iIndex]);
 
 		m_iHitIndex			= p_iIndex;
 		m_iObjListIdx		= p_ObjIdx;
@@ -59,6 +61,12 @@
 		//스킬상태
 		m_fTotalPlayTime = skillInfo.buff_Time[0];		//전체 시간
 		m_fIntervalTimeTime = skillInfo.buff_Time[1];		//간격 시간
+		// Follow-ups keep the rhythm of the hits, but never wait longer than the blade's whole
+		// life. An interval set past the total time, to get a single hit, would otherwise hold
+		// the finish open.
+		m_fFollowUpInterval = Mathf.Min (m_fIntervalTimeTime, m_fTotalPlayTime);
+		// Zero, so the first follow-up lands in the same step as EndAction.
+		m_fFollowUpTime = 0.0f;
 		// A copy of the total time; the hits do not restore the total timer from it.
 		m_prevTotalTime   = skillInfo.buff_Time[0];		//임시
 		
@@ -84,6 +92,8 @@
 	/// <summary>
 	/// Inside FixedUpdate, Time.deltaTime returns the fixed step, so the timers count in physics
 	/// steps.
+	/// A blade goes through three stages: the interval hits while m_bLife is set, then the
+	/// follow-ups one by one, then the wait for DestroyTime and the release of its effect.
 	/// </summary>
 	void FixedUpdate ()
 	{
@@ -110,9 +120,17 @@
 			}
 		}
 		
-		// Runs even after m_bLife is cleared, so cleanup continues after the hits stop.
+		// Runs even after m_bLife is cleared, so the follow-ups and the cleanup continue after
+		// the hits stop.
 		if (m_bEndActionStart)
 		{
+			// The effect has to stay until the last follow-up is dealt, so DestroyTime only
+			// starts to count once none is left.
+			if (UpdateFollowUp ())
+			{
+				return;
+			}
+
 			m_DestroyTime -= Time.deltaTime;
 			
 			if (m_DestroyTime < 0f)
@@ -147,27 +165,87 @@
 		//이펙트 프리펩 끝부분 호출
 		m_bEndActionStart = true;
 
-		string strName = m_skillInfo.projectTileInfo [0].endName;
+		// The follow-ups are dealt by FixedUpdate from here on, the first one in this same step.
+		PlayEndEffect (m_skillInfo.projectTileInfo [m_iHitIndex]);
+	}
+
+	/// <summary>
+	/// 끝 이펙트 재생
+	/// Plays the end effect of the given entry at the blade's position.
+	/// </summary>
+	private void PlayEndEffect (ProjectTileInfo p_ProjectTileInfo)
+	{
+		string strName = p_ProjectTileInfo.endName;
 		// "NONE" in endName means there is no end effect to play.
 		if (!strName.Equals ("NONE")) {
 			// Deactivating before reactivating restarts the end effect even if it is still active
 			// from an earlier cast.
-			m_skillInfo.projectTileInfo [0].pTileEndObjList [0].m_EffPrefab.SetActive (false);
-			m_skillInfo.projectTileInfo [0].pTileEndObjList [0].m_EffPrefab.transform.position = transform.position;
-			m_skillInfo.projectTileInfo [0].pTileEndObjList [0].m_EffPrefab.transform.rotation = Quaternion.LookRotation (m_forward);
-			m_skillInfo.projectTileInfo [0].pTileEndObjList [0].m_EffPrefab.SetActive (true);
+			p_ProjectTileInfo.pTileEndObjList [0].m_EffPrefab.SetActive (false);
+			p_ProjectTileInfo.pTileEndObjList [0].m_EffPrefab.transform.position = transform.position;
+			p_ProjectTileInfo.pTileEndObjList [0].m_EffPrefab.transform.rotation = Quaternion.LookRotation (m_forward);
+			p_ProjectTileInfo.pTileEndObjList [0].m_EffPrefab.SetActive (true);
 			
 			//추가 (FIXED) -- 사격시 이펙트 끌패 문제
-			m_skillInfo.projectTileInfo [0].pTileEndObjList [0].m_bIsPlaying = true;
+			p_ProjectTileInfo.pTileEndObjList [0].m_bIsPlaying = true;
 			// Registered so the character's effect cleanup can find and remove it by name later.
-			m_charObject.m_EffectSkillManager.m_PlayingEffObjs.Add (m_skillInfo.projectTileInfo [0].pTileEndObjList [0]);
-		}
-
-		//추가 타격 -- 스킬인덱스 참조
-		if (m_SecondSkillIndex != 0) {
-			SkillInfo skill_info = m_charObject .GetAttackInfo (m_SecondSkillIndex).skillinfo;
+			m_charObject.m_EffectSkillManager.m_PlayingEffObjs.Add (p_ProjectTileInfo.pTileEndObjList [0]);
+		}
+	}
+
+	/// <summary>
+	/// 추가 타격 목록 채우기
+	/// Takes over every follow-up skill of the given entry in listed order. A zero means "no
+	/// skill" and is left out here, so it costs no waiting time later.
+	/// </summary>
+	private void QueueFollowUps (ProjectTileInfo p_ProjectTileInfo)
+	{
+		// A blade launched again during its finish must not carry over the old follow-ups.
+		m_FollowUpSkills.Clear ();
+
+		int[] iSkillIDArray = GetAttackInfoID (p_ProjectTileInfo);
+		for (int i = 0; i < iSkillIDArray.Length; i++)
+		{
+			if (iSkillIDArray[i] != 0)
+			{
+				m_FollowUpSkills.Enqueue (iSkillIDArray[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 추가 타격 진행
+	/// Deals the next follow-up when its time has come. Returns true while follow-ups are
+	/// left, false once the blade can be cleaned up.
+	/// </summary>
+	private bool UpdateFollowUp ()
+	{
+		if (m_FollowUpSkills.Count == 0)
+		{
+			return false;
+		}
+
+		// Without the character there is nobody to deal the hits for, so the rest is dropped.
+		if (m_skillInfo == null || m_charObject == null)
+		{
+			m_FollowUpSkills.Clear ();
+			return false;
+		}
+
+		m_fFollowUpTime -= Time.deltaTime;
+
+		if (m_fFollowUpTime < 0f)
+		{
+			m_fFollowUpTime = m_fFollowUpInterval;
+
+			//추가 타격 -- 스킬인덱스 참조
+			// Taken off before it is dealt, so a skill that fails is not tried again in every
+			// step and cannot block the cleanup.
+			int iSkillIndex = m_FollowUpSkills.Dequeue ();
+			SkillInfo skill_info = m_charObject.GetAttackInfo (iSkillIndex).skillinfo;
 			Deal (skill_info);
 		}
+
+		return m_FollowUpSkills.Count > 0;
 	}
 		
 	private void Deal(SkillInfo p_SkillInfo)
@@ -192,7 +270,7 @@
 			}
 			
 			// Reported as an active skill with the dealt skill's own code and the blade position,
-			// so the follow-up is sent under its own code.
+			// so each follow-up is sent as a request of its own, under its own code.
 			NetworkManager.instance.networkSender.SendPcActiveSkillReq (m_charObject.m_IngameObjectID,p_SkillInfo .skill_Code,false,
 			                               m_charObject.m_MyObj.transform.position,
 			                               m_charObject.m_MyObj.transform.forward,
@@ -201,6 +279,10 @@
 		}
 	}
 
+	/// <summary>
+	/// All additive skills of an entry in listed order, zeros included. The blade queues its
+	/// follow-ups from this same list, so the IDs given out here are the ones it deals.
+	/// </summary>
 	public static int[] GetAttackInfoID(ProjectTileInfo p_ProjectTileInfo)
 	{
 		//스킬인덱스 찾기
@@ -216,6 +298,7 @@
 	
 	protected override void Destroy()
 	{
+		m_FollowUpSkills.Clear ();
 		SafeClear (m_dicDragedChar);
 		SafeRelease (m_skillInfo);
 		SafeRelease (m_goTarget);
